The row 11 header scan of the first sheet gives up at the first header it cannot use. A repeated number, a number too big for a whole-number key, or a number stored as formatted text such as "1,234" raises an error, and every column to its right is silently left out of the matrix dictionary. One bad header should not cost the others. Formatted text that reads as a number should be mapped, the first of two equal headers should win, and the user should get one error at the end naming each unusable header and its column.

The loop walks row 11 from column 5 until it meets an empty cell, and for each header that parses as a number it adds an entry from that number to the column. Everything sits in one try block, so any exception raised for a single header leaves the loop altogether. The catch traces it and shows it, and the dictionary keeps whatever was added up to then. The message probably describes only the underlying exception, so the user has no hint that the columns further right were never looked at.

Three kinds of header trigger this. A repeated value makes Add fail, which the existing comment admits. A number beyond the Int32 range passes Double.TryParse but overflows in Convert.ToInt32. The third is subtler: the test and the conversion do not agree. The test parses the cell's text with NumberStyles.Any, while the conversion goes back to the raw cell value, and for a text cell that means the much stricter integer parsing. A text header can therefore pass as numeric and then throw a format exception.

Take headers 101, 102, 101, 205 in columns 5 to 8 with column 9 empty. Today the dictionary ends up with 101 at 5 and 102 at 6, the second 101 throws, and 205 is lost. With the new loop it holds 101 at 5, 102 at 6 and 205 at 8, and the error says that column 7 repeats the header in column 5. A text cell "1,234" under a culture with comma grouping throws today; afterwards it is simply mapped under 1234.

I convert the number that was already parsed instead of returning to the cell, which removes the disagreement at its root. Ordinary numeric cells must keep their keys, including fractional ones: Convert.ToInt32 rounds halves to the even neighbour, and Math.Round does the same by default, so 101.5 still becomes 102. Rounding before the range check also keeps a value a fraction above the largest integer acceptable when it rounds down to it. The check is written as a negated "within bounds" condition so that NaN, which fails every comparison, lands among the rejected headers too.

Wrapping each iteration in its own try and catch would be the shorter route, but it would show one dialog per bad header and would still refuse the formatted text. Overwriting on a repeat would change which column wins, whereas today the first one stays in place, so I keep that. To detect repeats I use a small local dictionary from rounded header to first column. It avoids leaning on more members of the shared Scripting.Dictionary, and it lets the message name the column that was kept.

The report goes through the path that already exists. Once the loop has finished, if anything was rejected, I throw one InvalidOperationException listing all of it, and the catch below traces and shows it as it does any other failure. All usable entries are in the shared dictionary by then. If reading a cell fails partway through, that failure is reported instead and the headers collected so far are not, which seems right because the larger problem comes first.

SetPivotReportDetailFromDB calls this method as a bare statement and ignores the result, so returning default remains fine. What that caller can notice is a fuller dictionary after a bad header. I expect its later lookups only benefit from that, though how it treats missing keys still has to be checked. The cell read moves into a small private method, so each header is fetched once, and the comment at the top needs to describe the new reporting.

A test should pin the repeated header with a good column after it, a formatted text number, an oversized number between two good ones, and a fractional header such as 101.5. It should also cover a non-numeric header like Total, which must still be skipped without appearing in the error, and a clean row, which must raise no error at all.

@@ -1,11 +1,13 @@
 /*
  * Builds g_oMatrixSheet1Dictionary, mapping each numeric header in row 11 of the first sheet to
- * the column holding it, scanning right from column 5 to the first empty cell. Any failure is
- * traced and shown to the user, and entries added before it stay in place.
+ * the column holding it, scanning right from column 5 to the first empty cell. Numeric headers
+ * that cannot be mapped are reported together once the scan is done. Any other failure ends the
+ * scan, is traced and shown to the user, and entries added before it stay in place.
  */
 using System;
 using PostSharp.Aspects;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,24 +39,40 @@
 			try
 			{
 				int i = 0;
+				string sHeader = String.Empty;
+				Dictionary<double, int> oFirstColumns = new Dictionary<double, int>();
+				List<string> oRejectedHeaders = new List<string>();
 				//set the object to dectionary type
 				g_oMatrixSheet1Dictionary = new Scripting.Dictionary();
 				// The scan stops at the first blank header; e.g. headers 101, Total, 205 in
 				// columns 5–7 with column 8 empty give 101→5 and 205→7.
-				for (i = 5; !String.IsNullOrEmpty(Convert.ToString(((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[11, i]).Value)); i++)
+				for (i = 5; !String.IsNullOrEmpty(sHeader = GetMatrixSheet1Header(i)); i++)
 				{
 					double m_dblTestInt = 0;
 					// Non-numeric headers are skipped rather than ending the scan.
-					if (Double.TryParse(Convert.ToString(((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[11, i]).Value), 
-                        System.Globalization.NumberStyles.Any, 
-                        System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out m_dblTestInt))
+					if (Double.TryParse(sHeader, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out m_dblTestInt))
 					{
-						int iColumnKey = Convert.ToInt32(
-							((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[11, i]).Value);
-						// A repeated header value makes Add fail, which ends the scan in the
-						// catch.
-						g_oMatrixSheet1Dictionary.Add(iColumnKey, i);
+						// Rounds halves to even, as Convert.ToInt32 does.
+						m_dblTestInt = Math.Round(m_dblTestInt);
+						if (!(m_dblTestInt >= Int32.MinValue && m_dblTestInt <= Int32.MaxValue))
+						{
+							oRejectedHeaders.Add(String.Format("Column {0}: header '{1}' is not a usable number.", i, sHeader));
+						}
+						else if (oFirstColumns.ContainsKey(m_dblTestInt))
+						{
+							oRejectedHeaders.Add(String.Format("Column {0}: header '{1}' repeats the one in column {2}.", i, sHeader, oFirstColumns[m_dblTestInt]));
+						}
+						else
+						{
+							oFirstColumns.Add(m_dblTestInt, i);
+							g_oMatrixSheet1Dictionary.Add(Convert.ToInt32(m_dblTestInt), i);
+						}
 					}
+				}
+				// Thrown only after the full scan, so the catch reports every rejected header at once.
+				if (oRejectedHeaders.Count > 0)
+				{
+					throw new InvalidOperationException("Some headers in row 11 could not be mapped:" + Environment.NewLine + String.Join(Environment.NewLine, oRejectedHeaders));
 				}
 			}
 			catch (Exception ex)
@@ -65,5 +83,11 @@
 			// Callers get default; the result lives only in the shared dictionary.
 			return default;
 		}
+
+		// Text of the row 11 header in the given column of the first sheet.
+		private string GetMatrixSheet1Header(int iColumn)
+		{
+			return Convert.ToString(((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[11, iColumn]).Value);
+		}
 	}
 }
